The events hfmds, ianna, peusm, rerjg, zkybq, etzgw and bvbeb can silently lose a subscription or an unsubscription when several threads change the same event at once. If the handler list is changed and ends up with the same contents while another thread is part way through its own add or remove, that thread's request is dropped and no error is raised. Every add and remove on these seven events must take effect whatever other threads are doing. Otherwise a subscriber misses notifications, or a handler keeps being called after it was removed.

Each accessor here follows the usual lock-free pattern. It remembers the current delegate in handler2, builds value2 with Delegate.Combine or Delegate.Remove, offers value2 to the backing field through Interlocked.CompareExchange, and goes round again if the field has moved on in the meantime. The comment in hfmds promises that no concurrent subscription is lost. That promise holds only if the loop can tell correctly whether the exchange happened.

It cannot always tell. CompareExchange on a reference type stores the new value only when the field holds the very same object as the comparand. The loop then decides with handler != handler2, and for delegates that operator does not compare identity. It compares targets, methods and invocation lists, so two separate delegate objects with the same contents count as equal. The store uses one notion of sameness and the exit test uses another. When they disagree, the accessor returns as if it had succeeded although nothing was written.

Take bvbeb with hlohr holding a delegate D1 whose list is A, B. Thread one subscribes C: it reads D1 and builds A, B, C. Before it reaches the exchange, thread two subscribes X and unsubscribes it again. Delegates are immutable, so the field now holds a new object D3, whose list is again A, B. Thread one's exchange finds D3 instead of D1, stores nothing and returns D3. Under the present test, D3 != D1 is false because the lists match, so the loop ends. The field stays at A, B and C is gone.

With an identity test, the same sequence sees that D3 is not D1 and goes round again. handler2 becomes D3, the combined list A, B, C is built from it, and the exchange compares against D3. If nobody interferes this time, the value is stored, the call returns D3, and the test sees the same object on both sides. The loop ends with C subscribed.

Removal fails the same way with the opposite effect. If thread one is removing B from A, B while thread two adds and removes X, the exchange is refused, the value comparison calls it a success, and B stays in the list. The owner of B believes it has detached, yet it goes on being called and is kept alive by the event. The raising code invokes backing fields such as bccoa and dnspa directly, so whatever sits in the field is exactly what runs, and nothing later would put a lost change right.

So I make the exit condition of all fourteen loops a reference comparison through object.ReferenceEquals. That is the same question CompareExchange answers, so the two can no longer disagree. Casting one side to object and keeping != would behave identically, but the cast looks redundant and invites someone to tidy it away. I also extend the comment in the hfmds add accessor to say why the operator is wrong here, because the faulty form looks perfectly natural.

I considered two larger alternatives. A lock around each accessor would work, but it gives up the lock-free design to cure a fault in one condition. Moving the loop into a shared generic helper would leave a single place to get right, but it rewrites every accessor body and makes a small correction hard to review. Replacing the accessors with plain field-like events is not open either, since the raising code uses the backing fields by name.

The simple cases keep their outcome. For a first subscription the field is null, the exchange returns null, and two null references count as the same, so the loop ends after one pass. Removing a handler that is not subscribed gets the current delegate back from Delegate.Remove, exchanges it for itself and ends. Under contention a loop may run more often than today, but each extra round means that another thread really did replace the field, so an uncontended caller never spins. Event names, types and handler order stay as they are.

The fault does not need two standing handlers. With only A subscribed, another thread can remove A and subscribe a freshly created delegate for the same method on the same target. That object equals A but is not A, and it fools the present test just as well. Any other hand-written accessors of this shape in the class probably share the weakness and still have to be checked separately.

A test should keep two permanent handlers on one event while one thread repeatedly subscribes and unsubscribes a third, and another thread subscribes many distinct handlers. Afterwards every one of those must be called exactly once when the event is raised. A second case should do the same with removals and check that none of the removed handlers runs. Such a test depends on timing, so it needs many iterations, and a pass is weaker evidence than a failure. Single-threaded cases for the first subscription, removal of the last handler and removal of an unknown handler should pin the ordinary behaviour.

@@ -450,7 +450,10 @@
 			// Lock-free subscription. The loop reads the current delegate, builds a combined one,
 			// and stores it only if the field still holds what was read. If another thread changed
 			// the field in between, CompareExchange returns the newer value and the loop retries,
-			// so no concurrent subscription is lost.
+			// so no concurrent subscription is lost. The exit test must compare references, as
+			// CompareExchange does. The != operator on delegates compares invocation lists, so it
+			// would take a different instance with equal contents for a successful exchange and
+			// drop the change.
 			add
 			{
 				EventHandler<oljsd<Object>> handler2;
@@ -463,7 +466,7 @@
 					EventHandler<oljsd<Object>> value2 = (EventHandler<oljsd<Object>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<Object>>>(ref tfpix, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			// Removal uses the same retry loop. If value is not subscribed, Delegate.Remove
 			// returns the current delegate unchanged and the loop ends after one pass.
@@ -479,7 +482,7 @@
 					EventHandler<oljsd<Object>> value2 = (EventHandler<oljsd<Object>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<Object>>>(ref tfpix, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -498,7 +501,7 @@
 					EventHandler<knoka<arifr>> value2 = (EventHandler<knoka<arifr>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<arifr>>>(ref bccoa, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			remove
 			{
@@ -510,7 +513,7 @@
 					EventHandler<knoka<arifr>> value2 = (EventHandler<knoka<arifr>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<arifr>>>(ref bccoa, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -529,7 +532,7 @@
 					EventHandler<knoka<arifr>> value2 = (EventHandler<knoka<arifr>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<arifr>>>(ref ykthj, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			remove
 			{
@@ -541,7 +544,7 @@
 					EventHandler<knoka<arifr>> value2 = (EventHandler<knoka<arifr>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<arifr>>>(ref ykthj, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -560,7 +563,7 @@
 					EventHandler<oljsd<IEnumerable<dxtkw>>> value2 = (EventHandler<oljsd<IEnumerable<dxtkw>>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<IEnumerable<dxtkw>>>>(ref dnspa, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			remove
 			{
@@ -572,7 +575,7 @@
 					EventHandler<oljsd<IEnumerable<dxtkw>>> value2 = (EventHandler<oljsd<IEnumerable<dxtkw>>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<IEnumerable<dxtkw>>>>(ref dnspa, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -591,7 +594,7 @@
 					EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>> value2 = (EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>>(ref mtimk, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			remove
 			{
@@ -603,7 +606,7 @@
 					EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>> value2 = (EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>>(ref mtimk, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -623,7 +626,7 @@
 					EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>> value2 = (EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>>(ref ybhvo, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			remove
 			{
@@ -635,7 +638,7 @@
 					EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>> value2 = (EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<knoka<Tuple<IEnumerable<dxtkw>, IEnumerable<mjaeq>>>>>(ref ybhvo, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 
@@ -654,7 +657,7 @@
 					EventHandler<oljsd<dxtkw>> value2 = (EventHandler<oljsd<dxtkw>>)Delegate.Combine(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<dxtkw>>>(ref hlohr, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 			// Like every remove accessor here, removal retries until the exchange succeeds against
 			// an unchanged field.
@@ -668,7 +671,7 @@
 					EventHandler<oljsd<dxtkw>> value2 = (EventHandler<oljsd<dxtkw>>)Delegate.Remove(handler2, value);
 					handler = System.Threading.Interlocked.CompareExchange<EventHandler<oljsd<dxtkw>>>(ref hlohr, value2, handler2);
 				}
-				while (handler != handler2);
+				while (!object.ReferenceEquals(handler, handler2));
 			}
 		}
 	}
